Several report tests read each textbox column on its own and then pair the columns by position, with Zip, by index, or by concatenating them. Zip stops at the shorter column. An index like [2] assumes every column printed a line for every row. So if one column skips or repeats a row, the test can pair a value with the wrong document number, or quietly ignore extra values, and still pass. The tests should fail in that case, and each checked value should be tied to the row it belongs to.

The helpers at the top of the test class cut the rendered output down. Values returns every value of one textbox, in render order. When a test needs several columns of a table, it calls Values once per column and then lines the columns up by position. The revenues test zips trxNumberDataTextBox with txtTotalNIS. The expenses test zips three columns in two steps. The income-payments test takes Values(lines, "trxTypeNameDataTextBox")[2] and relies on a comment saying that index 2 "lines up with the third number, R-3". The revenues test does the same with txtBeforeVat[2].

The weakness is in how these are paired, not in the expected values. Enumerable.Zip stops when the shorter sequence ends. Take the expenses report. If totalDataTextBox printed one value too many, the pairing would drop the extra value and the assertion would still see "X-5 117.00 SUP-1", "X-9 2,000.00 ". If instead a column printed no line for some row, every later value would move up one row. The index-based checks have the same problem. Values(...)[2] is the third value that box happened to print, which need not belong to the third document number. A type-name box that is missing for R-2 would put R-4's type name at index 2. The test would then compare R-4's type name, not R-3's, and might still pass. The running-balance check only counts how many values are "---". Seven dashes plus some other stray value passes as well.

The receipt tests have a milder form of the same problem. The Receipt test checks txtPaymentType and txtAmount in two separate assertions, so nothing ties "Cheque" to "485.00". The ReceiptE test and the withholding theory concatenate whole columns one after another. For the withholding rows that means "475.00 25.00" only says that some after-withholding value and some withheld value appeared in that order. It does not say that the two rows printed together.

I want one place that reads several boxes as rows and refuses to pair mismatched columns. I'll add a small static helper next to Values. It takes the lines and a params list of box names, and calls Values for each box. It asserts that every column has as many values as the first, with a message naming the offending box and both counts. Then it builds row i by joining the i-th value of each column with single spaces. The join separator matches what the existing Zip lambdas produce (n + " " + v). So the expected strings in the revenues and expenses tests stay character for character the same. That includes X-9's trailing space, since string.Join(" ", "X-9", "2,000.00", "") is "X-9 2,000.00 ".

I thought about keeping Zip and putting a length assertion in front of each call. That would repeat the check at every call site, and it would do nothing for the [2] lookups or the concatenations. I also thought about making Values return something structured. But Values is correct for what it does, and many assertions use it for single-valued boxes, so I leave it alone. The helper fails through Assert.True with a message, so a misaligned column shows up as a readable test failure, not as an index exception.

The conversions follow from that. In the Receipt test, the two column assertions become one: Rows(payments, "txtPaymentType", "txtAmount") must equal "Cash 100.00" and "Cheque 485.00". The comment below it, about 585.00 equalling the two payments, stays true. In ReceiptE, the label is a caption and not part of a row, so it keeps its own Values check for exactly "Payment type". The payment row becomes the single row "Transfer 475.00". The old comment about three values across three boxes no longer describes the check, so I rewrite it.

The withholding theory now joins Rows(totals, "txtPayment", "txtTaxDeduction"). For 20003 that gives the same "475.00 25.00" as before. For 20002 both columns are empty. The helper then builds zero rows and the join is "", so the existing InlineData still fits. The new behaviour is that one of the two rows printing without the other fails inside the helper, whereas before it could have produced a string that happened to match. Values with "txtPayment: " still leaves out txtPaymentType lines, because the colon and space are part of the match, so reusing it inside the helper keeps that protection. I rewrite that comment so it states that the two rows are paired.

In the income-payments test, the number list assertion stays as it is. The type-name lookup becomes Rows(lines, "trxNumberDataTextBox", "trxTypeNameDataTextBox")[2] compared with "R-3 חשבונית זיכוי". The index now picks a row whose number is part of the expected string, so a shifted column can no longer pass. In the revenues test, the zipped totals become a Rows call with the same seven expected strings. The before-VAT check becomes "R-3 -100.00" on the third row. The running-balance count becomes an explicit list of seven rows, each one number followed by "---". That is stricter than the count in two ways. It requires exactly seven running-balance values, and it requires each to be "---" on its own document. The expenses test uses a three-column Rows call with the two expected strings it already has.

Two inputs show the difference. With the current data, the expenses report prints numbers X-5, X-9, totals 117.00, 2,000.00 and references SUP-1 and an empty value. The old Zip chain and the new helper both give "X-5 117.00 SUP-1" and "X-9 2,000.00 ". Now suppose the total column printed a third value. The old chain would still yield the same two strings and pass. The new helper reports that totalDataTextBox printed 3 values while trxNumberDataTextBox printed 2. Likewise, if trxTypeNameDataTextBox printed no line for R-2, the old [2] would read R-4's type name. The new check fails on the count before any row is read.

There is a risk here. If one of these boxes also prints outside the detail rows, for example in a footer, the helper would now fail where the loose pairing passed. I don't expect that from names like txtTotalNIS or referenceDataTextBox, but it is probably worth confirming when the tests first run against the reports. If it does happen, it is exactly the kind of misalignment these tests should be catching.

Nothing changes in what the tests render, which parameters they pass, or which data they expect. Signed_values, the linked-document theory, the nullable-settings theory and the frame test don't pair columns, so they stay as they are. The helper needs only System.Linq, which the file already imports, and xUnit's Assert.

@@ -58,6 +58,20 @@
         static string[] Values(string[] lines, string box) =>
             lines.Where(l => l.StartsWith(box + ": ")).Select(l => l.Substring(box.Length + 2)).ToArray();
 
+        /// <summary>
+        /// Reads several textboxes as table rows: row i joins the i-th value of each box with
+        /// single spaces. Every box must print as many values as the first, so a column that skips
+        /// or repeats a row fails here instead of shifting or silently truncating the pairing.
+        /// </summary>
+        static string[] Rows(string[] lines, params string[] boxes)
+        {
+            var columns = boxes.Select(b => Values(lines, b)).ToArray();
+            for (var i = 1; i < boxes.Length; i++)
+                Assert.True(columns[i].Length == columns[0].Length,
+                    boxes[i] + " printed " + columns[i].Length + " values but " + boxes[0] + " printed " + columns[0].Length);
+            return Enumerable.Range(0, columns[0].Length).Select(r => string.Join(" ", columns.Select(c => c[r]))).ToArray();
+        }
+
         [Fact]
         public void Receipt_prints_business_customer_payment_lines_and_the_invoice_it_pays()
         {
@@ -69,8 +83,8 @@
             // The payment rows sit in subReceiptLines, which is itself nested in
             // subReceiptLinesPlusTotals, hence Sub twice.
             var payments = Sub(Sub(lines, "subReceiptLinesPlusTotals"), "subReceiptLines");
-            Assert.Equal(new[] { "Cash", "Cheque" }, Values(payments, "txtPaymentType"));
-            Assert.Equal(new[] { "100.00", "485.00" }, Values(payments, "txtAmount"));
+            // Each payment type is read on the same row as its amount.
+            Assert.Equal(new[] { "Cash 100.00", "Cheque 485.00" }, Rows(payments, "txtPaymentType", "txtAmount"));
             // The linked block is compared whole and in order; the invoice total 585.00 equals the
             // two payments, 100.00 + 485.00.
             Assert.Equal(new[] { "txtTitle: בהתייחס למסמכים:", "txtTrxTypeName: חשבונית", "txtDocumentNumber: INV-201", "txtDate: 02/01/2025", "txtTotal: 585.00" },
@@ -86,10 +100,9 @@
             Assert.Contains("txtBusinessName: Receipts Twenty Ltd", Sub(lines, "subBusinessDetails"));
             Assert.Contains("txtBusinessName: Echo Inc", Sub(lines, "subCustomerDetails"));
             var payments = Sub(Sub(lines, "subReceiptLinesPlusTotals"), "subReceiptLines");
-            // Three expected values across three boxes means exactly one payment row and one
-            // label.
-            Assert.Equal(new[] { "Payment type", "Transfer", "475.00" },
-                Values(payments, "txtPaymentTypeLabel").Concat(Values(payments, "txtPaymentType")).Concat(Values(payments, "txtAmount")));
+            // Exactly one label, and exactly one payment row whose type and amount sit together.
+            Assert.Equal(new[] { "Payment type" }, Values(payments, "txtPaymentTypeLabel"));
+            Assert.Equal(new[] { "Transfer 475.00" }, Rows(payments, "txtPaymentType", "txtAmount"));
             Assert.Equal(new[] { "txtChargeSlip: Slip RC-203 approval 777" }, Sub(lines, "ChargeSlipSection"));
         }
 
@@ -137,9 +150,10 @@
         public void Withholding_rows_print_only_with_a_tax_deduction(Type type, int id, string shown)
         {
             var totals = Sub(RenderReceipt((Report)Activator.CreateInstance(type), id), "subReceiptLinesPlusTotals");
-            // After-withholding values come before withheld ones, joined by spaces, so 20003 gives
-            // "475.00 25.00" and "" means neither row printed.
-            Assert.Equal(shown, string.Join(" ", Values(totals, "txtPayment").Concat(Values(totals, "txtTaxDeduction"))));
+            // The two rows print together or not at all: each after-withholding value is paired
+            // with its withheld one, so 20003 gives "475.00 25.00" and "" means neither row
+            // printed, while one row printing without the other fails inside Rows.
+            Assert.Equal(shown, string.Join(" ", Rows(totals, "txtPayment", "txtTaxDeduction")));
         }
 
         [Fact]
@@ -149,8 +163,9 @@
             // The date range prints with two spaces on each side of the dashes.
             Assert.Contains("txtPrintDate: 2025-01-01  --  2025-01-31", lines);
             Assert.Equal(new[] { "R-1", "R-2", "R-3", "R-4", "X-5", "X-9", "R-8" }, Values(lines, "trxNumberDataTextBox"));
-            // Index 2 lines up with the third number, R-3.
-            Assert.Equal("חשבונית זיכוי", Values(lines, "trxTypeNameDataTextBox")[2]);
+            // The third row is R-3, a credit invoice; reading it as a row keeps the type name on
+            // the number it belongs to.
+            Assert.Equal("R-3 חשבונית זיכוי", Rows(lines, "trxNumberDataTextBox", "trxTypeNameDataTextBox")[2]);
         }
 
         [Fact]
@@ -159,14 +174,15 @@
             // Every row except type 3, with the running balance turned off and all columns shown.
             var lines = Render(Journal(new TrxListRevenuesReport(), "TrxTypeId <> 3"), ("BusinessDetails", "Biz 21"), ("ShowRunningBalance", false), ("ShowAllColumns", true));
             Assert.Contains("textBox16: Biz 21", lines);
-            // Each number is zipped with its NIS total, so the credit R-3 must show -117.00; R-6,
-            // R-8, R-7 follow TrxDate before TrxNumber.
+            // Each number is read with its NIS total on the same row, so the credit R-3 must show
+            // -117.00; R-6, R-8, R-7 follow TrxDate before TrxNumber.
             Assert.Equal(new[] { "R-1 234.00", "R-2 500.00", "R-3 -117.00", "R-4 585.00", "R-6 1,170.00", "R-8 80.00", "R-7 50.00" },
-                Values(lines, "trxNumberDataTextBox").Zip(Values(lines, "txtTotalNIS"), (n, v) => n + " " + v));
-            // The before-VAT column is signed too: -100.00 on the same row.
-            Assert.Equal("-100.00", Values(lines, "txtBeforeVat")[2]);
-            // With the balance off, each of the seven rows prints "---".
-            Assert.Equal(7, Values(lines, "txtRunningBalance").Count(v => v == "---"));
+                Rows(lines, "trxNumberDataTextBox", "txtTotalNIS"));
+            // The before-VAT column is signed too: -100.00 on R-3's row.
+            Assert.Equal("R-3 -100.00", Rows(lines, "trxNumberDataTextBox", "txtBeforeVat")[2]);
+            // With the balance off, each of the seven rows prints "---" and nothing else.
+            Assert.Equal(new[] { "R-1 ---", "R-2 ---", "R-3 ---", "R-4 ---", "R-6 ---", "R-8 ---", "R-7 ---" },
+                Rows(lines, "trxNumberDataTextBox", "txtRunningBalance"));
         }
 
         [Fact]
@@ -201,10 +217,11 @@
         {
             var lines = Render(Journal(new TrxListExpensesReport(), "TrxTypeId = 3"), ("BusinessDetails", "Biz 21"));
             Assert.Contains("textBox15: Biz 21", lines);
-            // Number, total and reference are zipped into one string per row; X-9's trailing space
-            // means its reference line is expected with an empty value.
-            Assert.Equal(new[] { "X-5 117.00 SUP-1", "X-9 2,000.00 " }, Values(lines, "trxNumberDataTextBox")
-                .Zip(Values(lines, "totalDataTextBox"), (n, v) => n + " " + v).Zip(Values(lines, "referenceDataTextBox"), (n, r) => n + " " + r));
+            // Number, total and reference are read as one string per row, each column printing
+            // once per row; X-9's trailing space means its reference line is expected with an
+            // empty value.
+            Assert.Equal(new[] { "X-5 117.00 SUP-1", "X-9 2,000.00 " },
+                Rows(lines, "trxNumberDataTextBox", "totalDataTextBox", "referenceDataTextBox"));
         }
 
         [Theory]
